Once the wizard button starts bouncing, nothing can stop it. Calling Indicate with indicate set to false looks like the way to cancel the bounce, but it does nothing: while a bounce runs the call is ignored, and otherwise it only touches a transform that was never attached to the button. A wizard that moves on to another step needs to stop the hint at once. Indicate(false) should stop a running bounce, put the button back at its resting position, and let a later Indicate() start a new bounce right away.

Indicate starts by returning early whenever animationinprogress is set. That happens before indicate is looked at, so a call with indicate set to false is dropped for as long as the bounce runs. The field's own comment already admits this. After the guard, each call builds a fresh TranslateTransform and only attaches it to TheButton in the true branch. The else branch clears the animation on that new, unattached transform. It never reaches the transform that is actually moving the button. So Indicate(false) has no effect whether or not a bounce is running. That is the gap to close.

Take Indicate(true, 3, 500), which runs for 3000 ms because each repeat goes down 45 units and back. Today, a call to Indicate(false) at 1200 ms hits the guard and returns, and the button keeps bouncing until 3000 ms. A call to Indicate() at that moment is ignored too. With the new lines, Indicate(false) at 1200 ms removes the animation from the transform on the button and sets Y to 0, so the button snaps back to rest. It also clears the flag, so the next Indicate() starts a new 45-unit bounce at once.

To reach the running animation, the control has to remember which transform carries it. I keep a field, currenttranslation, that is set when a bounce starts. I also narrow the guard to indicate && animationinprogress. A start request during a bounce is still ignored, as before, but a stop request gets through. The else branch now calls a private StopIndicating helper. The helper calls BeginAnimation(YProperty, null, SnapshotAndReplace) on the remembered transform, sets Y to 0, drops the reference and clears animationinprogress. I keep it private, because Indicate(false) is already the public way to ask for this, and callers need no new name.

One option the code suggests is to create a single transform once and reuse it for every bounce. That would make the stale handler below go away. But it changes how every start behaves, and the per-call fresh transform is documented in the header. Keeping the fresh transform and only remembering the latest one is the smaller change and leaves the start path alone.

The Completed handler needs care. If a bounce is stopped and a new one starts, a late Completed from the old animation must not clear the flag for the new one. The lambda already captures the local translation, so I only clear animationinprogress when currenttranslation is still that same transform. After a stop, currenttranslation is either null or a newer transform, so the old handler does nothing. I set currenttranslation in the same place that sets animationinprogress to true. The two therefore always describe the same bounce.

Edge cases: Indicate(false) before any bounce, or after one has already finished and been stopped, finds currenttranslation null and returns quietly. This matches today's harmless no-op. A bounce that finishes on its own leaves currenttranslation pointing at its transform, and the flag is cleared by Completed. A later Indicate(false) then just removes a finished animation and sets Y to 0. With AutoReverse the held end value is already 0, so nothing visibly moves. The false path still builds and null-animates a throwaway transform before the branch. That is wasted but harmless, and I leave it so the start path keeps its shape.

Two comments become false and need fixing. The summary on animationinprogress says every call returns at once, including calls with indicate set to false. It now has to say that only start requests are blocked. The file header should also mention that Indicate(false) stops a running bounce.

A test should pin down three things. First, Indicate(true) followed by Indicate(false) leaves the button's transform with no Y animation and Y equal to 0. Second, a second Indicate(true) straight after the stop starts a new animation instead of being ignored. Third, Indicate(true) twice in a row without a stop still leaves only the first animation running. A test that stops and restarts quickly should also check that the first animation's Completed does not clear the flag of the second bounce.

@@ -2,7 +2,8 @@
  * Provides a wizard button control that exposes the App's language dictionary, an IsActive flag
  * for the markup to use, and Indicate, which bounces the inner button vertically. Each Indicate
  * call builds a fresh TranslateTransform, attaches it to TheButton and animates its Y offset. A
- * flag blocks overlapping starts until the animation's Completed event clears it.
+ * flag blocks overlapping starts until the animation's Completed event clears it. Indicate with
+ * indicate set to false stops a running bounce and returns the button to its resting offset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +39,19 @@
             DependencyProperty.Register("IsActive", typeof(bool), typeof(WizardButton), new PropertyMetadata(false));
 
         /// <summary>
-        /// While true, every Indicate call returns at once, including calls with indicate set to
-        /// false.
+        /// While true, Indicate calls with indicate set to true return at once. A call with
+        /// indicate set to false still gets through and stops the running bounce.
         /// </summary>
         bool animationinprogress = false;
+
+        /// <summary>
+        /// The transform that carries the latest bounce, or null when none was started or it was
+        /// stopped.
+        /// </summary>
+        TranslateTransform currenttranslation = null;
+
         public void Indicate(bool indicate=true, int repeat=1, int msec=500) {            
-            if (animationinprogress) return;
+            if (indicate && animationinprogress) return;
             
             var translation = new TranslateTransform();            
             translation.BeginAnimation(TranslateTransform.YProperty, null, HandoffBehavior.SnapshotAndReplace);
@@ -59,15 +67,32 @@
                 };
 
                 animation.Completed += (object sender, System.EventArgs args) => {
-                    animationinprogress = false;
+                    // A bounce that was stopped and replaced must not clear the flag of the new one.
+                    if (currenttranslation == translation) {
+                        animationinprogress = false;
+                    }
                 };
 
                 translation.BeginAnimation(TranslateTransform.YProperty, animation, HandoffBehavior.SnapshotAndReplace);
                 
+                currenttranslation = translation;
                 animationinprogress = true;
             } else {
-                translation.BeginAnimation(TranslateTransform.YProperty, null, HandoffBehavior.SnapshotAndReplace);
+                StopIndicating();
             }
+        }
+
+        /// <summary>
+        /// Stops the latest bounce at once and puts the button back at its resting offset.
+        /// Does nothing when no bounce is remembered.
+        /// </summary>
+        void StopIndicating() {
+            if (currenttranslation == null) return;
+
+            currenttranslation.BeginAnimation(TranslateTransform.YProperty, null, HandoffBehavior.SnapshotAndReplace);
+            currenttranslation.Y = 0;
+            currenttranslation = null;
+            animationinprogress = false;
         }
     }
 }
